The random jitter applied to each spawned object's position is written as three near-identical blocks, one per axis, so the rule for when and how far a position moves is repeated three times and can drift apart. State that rule once and have all three axes follow it. Spawn positions, including how zero or negative radii behave, must stay exactly as they are, as must the random draws.

For each object, the present code takes spawnPos and walks through three blocks that differ only in the axis letter. Each asks whether its radius is above zero and, if so, writes the coordinate back as itself plus UnityEngine.Random.Range from minus the radius to the radius. The comment describing this sits inside the X block, although it speaks for all three axes. Nothing is wrong with the results. The weakness is that a single rule has to be read three times to confirm that it is a single rule, and an axis letter mistyped in one copy would compile without complaint.

I want the rule in one small method that takes a coordinate and a radius and returns the coordinate to use. The loop then has one assignment per axis, and the comment moves above all three, where it belongs. The method needs no instance state, so it can be static. I keep the UnityEngine.Random qualification as the present lines write it, because the file probably imports System too, and the short name would then be ambiguous.

Two shorter forms suggest themselves, and I reject both. Building one Vector3 from three unconditional Range calls would drop the check on the radius, so an axis with radius zero would still consume a draw. The generator is shared, so the extra draws would shift whatever is drawn afterwards under a fixed seed. Using a random point in a sphere would change the shape of the spread from a box to a ball. Folding the three radii into one vector field is also unattractive, since they are probably set in scenes and prefabs under their current names.

Take a coordinate of 10. With a radius of 2, the present block gives a value from 8 to 12, and the new method returns 10 plus the same Range(-2, 2) draw. With a radius of 0, the present block is skipped and the coordinate stays 10; the method returns 10 and draws nothing. A radius of -1 also fails the greater-than-zero test in both forms, so it leaves 10 alone. If only SpawnRadiusY is positive, one jitter draw is made per object before and after. When all three are positive, the draws still come in the order X, Y, Z, because the assignments run in that order.

The jitter also keeps its place between the rotated offset and the AddPointForward push, so the final position is composed as before. A useful test would seed the generator, compute positions for a mix of positive, zero and negative radii, and compare them with values taken from the current code. It should also check that the generator's next value matches afterwards, since that pins the number of draws as well as the positions. Nothing else has to change: the radius fields keep their names and meaning.

@@ -70,6 +70,17 @@
         SetInit();
     }
 
+    // Returns value moved by a uniform random amount within ±radius. A radius of zero or below
+    // returns value unchanged and draws no random number.
+    static float JitterAxis(float value, float radius)
+    {
+        if (radius > 0)
+        {
+            return value + UnityEngine.Random.Range(-radius, radius);
+        }
+        return value;
+    }
+
     void Update()
     {
         CurWaveInterval -= Tool.deltaTime;
@@ -86,20 +97,11 @@
                         // scale.
                         spawnPos += ThisTF.TransformDirection(_Spawns[CurSpawnI].addPositionV3 * ThisTF.lossyScale.x);
                     }
-                    if (SpawnRadiusX > 0)
-                    {
-                        // Jitter is uniform within ±radius along world axes, drawn separately per
-                        // axis and per object.
-                        spawnPos.x = spawnPos.x + UnityEngine.Random.Range(-SpawnRadiusX, SpawnRadiusX);
-                    }
-                    if (SpawnRadiusY > 0)
-                    {
-                        spawnPos.y = spawnPos.y + UnityEngine.Random.Range(-SpawnRadiusY, SpawnRadiusY);
-                    }
-                    if (SpawnRadiusZ > 0)
-                    {
-                        spawnPos.z = spawnPos.z + UnityEngine.Random.Range(-SpawnRadiusZ, SpawnRadiusZ);
-                    }
+                    // Jitter is uniform within ±radius along world axes, drawn separately per
+                    // axis and per object.
+                    spawnPos.x = JitterAxis(spawnPos.x, SpawnRadiusX);
+                    spawnPos.y = JitterAxis(spawnPos.y, SpawnRadiusY);
+                    spawnPos.z = JitterAxis(spawnPos.z, SpawnRadiusZ);
                     if (_Spawns[CurSpawnI].AddPointForward !=0)
                     {
                         spawnPos += ThisTF.forward * _Spawns[CurSpawnI].AddPointForward;
